Right-clicking anywhere in the embedded browser shows no menu at all, even inside form fields. Users cannot paste into a text box or copy selected text with the mouse. The browser should keep the usual editing and copy entries and still hide everything else.

At the moment `OnBeforeContextMenu` calls `model.Clear()` and does nothing more. When the model is empty, CEF shows no menu. That hides the navigation, view-source and print entries, which is what the control intends. But it also removes Cut, Copy and Paste from text inputs, and Copy from selected text. In the forms this control hosts, a user who right-clicks a field to paste an account number gets nothing.

I still clear the model first, so the locked-down behaviour stays the default. Then I add back only the editing commands, based on what the click parameters report. If `parameters.IsEditable` is true, the menu gets Cut, Copy and Paste, a separator, and Select All. Otherwise, if `parameters.SelectionText` is not empty, it gets a single Copy entry. I use CEF's built-in `CefMenuCommand` ids rather than custom ids. `OnContextMenuCommand` returns false, so CEF runs these commands itself and no new command handling is needed. I also considered leaving CEF's default menu in place and only removing entries. I rejected that because it would allow every entry a future CEF version adds, while the control clearly wants a short allow-list.

An entry that cannot act right now should be greyed out rather than missing. So each editing item is enabled or disabled from `parameters.EditStateFlags`, using `CanCut`, `CanCopy`, `CanPaste` and `CanSelectAll`. For example, Paste is disabled when the clipboard is empty, and Cut and Copy are disabled when nothing is selected. The summary comment is updated to say what the menu now contains.

Two examples show the change. Right-clicking an empty text box with text on the clipboard shows no menu today. Afterwards it shows Cut and Copy disabled, Paste enabled, a separator, and Select All. Right-clicking plain page text with nothing selected gives an empty model both today and afterwards, so no menu appears. A test should pin these cases down: an editable field, a read-only selection, and a click on nothing. It should check that no navigation entries such as Back or Reload ever survive.

@@ -845,7 +845,8 @@
         }
 
         /// <summary>
-        /// Called before a context menu is displayed.
+        /// Called before a context menu is displayed. Only editing entries are kept:
+        /// Cut, Copy, Paste and Select All in editable fields, and Copy for selected text.
         /// </summary>
         /// <param name="browserControl">The browser control.</param>
         /// <param name="browser">The browser.</param>
@@ -855,6 +856,24 @@
         public virtual void OnBeforeContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
         {
             model.Clear();
+
+            if (parameters.IsEditable)
+            {
+                model.AddItem(CefMenuCommand.Cut, "Cut");
+                model.AddItem(CefMenuCommand.Copy, "Copy");
+                model.AddItem(CefMenuCommand.Paste, "Paste");
+                model.AddSeparator();
+                model.AddItem(CefMenuCommand.SelectAll, "Select All");
+
+                model.SetEnabled(CefMenuCommand.Cut, parameters.EditStateFlags.HasFlag(ContextMenuEditState.CanCut));
+                model.SetEnabled(CefMenuCommand.Copy, parameters.EditStateFlags.HasFlag(ContextMenuEditState.CanCopy));
+                model.SetEnabled(CefMenuCommand.Paste, parameters.EditStateFlags.HasFlag(ContextMenuEditState.CanPaste));
+                model.SetEnabled(CefMenuCommand.SelectAll, parameters.EditStateFlags.HasFlag(ContextMenuEditState.CanSelectAll));
+            }
+            else if (!string.IsNullOrEmpty(parameters.SelectionText))
+            {
+                model.AddItem(CefMenuCommand.Copy, "Copy");
+            }
         }
 
         /// <summary>
